An entry whose lifespan runs out before AddItem has finished storing it can stay in the dictionary forever. OnItemExpired can also be raised for an entry that was already replaced or removed when its timer fires, so handlers act on a stale value. Every entry should expire, handlers should not hear about such stale entries, and replacing a key should never leave it briefly missing for readers.

AddItem builds the container before it takes the lock, and only inside the lock does it call dictionary.Add. The container receives ExpireItem as its callback and its lifespan counts from the AddItem call, so its timer probably starts in the constructor; that class still has to be checked. If so, a short lifespan can end while AddItem is still waiting for the lock. ExpireItem then finds no matching container under the key and removes nothing, and afterwards AddItem stores a container whose timer has already fired. On the other side, ExpireItem raises OnItemExpired before it looks at the dictionary at all. The identity check only protects the removal, not the notification.

Take AddItem("ann", 1, TimeSpan.FromMilliseconds(1)) while another thread holds the lock for longer than that. Under the present lines the handler gets ("ann", 1), TryGetValue returns false if the callback wins the lock, and then the entry is added and stays until someone resets or removes it. With the container created under the same lock that stores it, the callback has to wait until dictionary.Add has run. It then finds its own container, raises the event once and removes the entry. For the stale case, suppose "ann" holds 1, its callback is already queued, and the key is replaced with 2. Today the handler is told that 1 expired although 2 is now stored; with a check up front, ExpireItem returns without raising anything, and 2 stays.

Both halves are needed together. The early check alone would make the first case worse, because an entry that is not stored yet would look stale and its handler would never run. Creating the container under the lock alone would still let replaced entries reach the handler. I could instead raise the event inside the lock, which would close every gap, but a handler that waits on another thread using the dictionary could then deadlock, so the handler stays outside. That means the identity check must run a second time after the handler, since the handler or another thread may replace the entry meanwhile. A small IsStored helper keeps the two checks the same. A narrow window remains between the first check and the handler call, and I accept it.

In AddItem the ContainsKey and RemoveItem step before the lock becomes pointless, because RemoveItem_Internal already copes with a missing key. Dropping it also closes the moment when a reader sees the key missing in the middle of a replacement. I keep the removal ahead of the constructor, so a lifespan the constructor might reject still leaves the old entry removed, as now. The comments on both methods and the header summary describe the old sequence and need to follow.

A test should hold the lock on the instance while another thread adds an entry with a very short lifespan, release it, and assert that the entry eventually disappears and the handler ran once. Another should replace a key while its callback is blocked on the lock and assert that the handler never sees the old value. The veto through remove should be pinned too: a handler that sets it to false still keeps the entry. An existing test adds "ann", clears, adds "ann" again with 30 seconds and expects 2, and that result holds.

@@ -1,7 +1,8 @@
 /*
  * Maps keys to values that each drop out after their own lifespan. Each entry lives in an
- * ExpirableListItemContainer whose timer calls ExpireItem. That method raises OnItemExpired, which
- * can veto removal through its ref flag, and then removes the entry only if the same container is
+ * ExpirableListItemContainer whose timer calls ExpireItem. That method ignores a container that is
+ * no longer stored under its key. Otherwise it raises OnItemExpired, which can veto removal
+ * through its ref flag, and then removes the entry only if the same container is
  * still stored under the key. All access locks on the instance, and replacing or removing an entry
  * disposes its container so its timer stops.
  */
@@ -61,20 +62,16 @@
 
         /// <summary>
         /// An existing entry for the key is disposed and replaced, so the old timer can't expire
-        /// the new value. The lifespan counts from this call. The second removal inside the lock
-        /// covers an entry added by another thread between the check and the lock.
+        /// the new value. The lifespan counts from this call. The container is created under the
+        /// same lock that stores it, so ExpireItem can't look for it before it is in the
+        /// dictionary, however short the lifespan is.
         /// </summary>
         public void AddItem(K key, V value, TimeSpan itemLifeSpan)
         {
-            if (ContainsKey(key))
-            {
-                RemoveItem(key);
-            }
-
-            var itemContainer = new ExpirableListItemContainer<K, V>(key, value, itemLifeSpan, ExpireItem);
             lock (this)
             {
                 RemoveItem_Internal(key);
+                var itemContainer = new ExpirableListItemContainer<K, V>(key, value, itemLifeSpan, ExpireItem);
                 dictionary.Add(key, itemContainer);
             }
         }
@@ -131,15 +128,21 @@
         }
 
         /// <summary>
-        /// Runs on the container's timer thread. The handler is called outside the lock. If remove
-        /// stays true, the entry is removed only when the stored container is this one, so an entry
-        /// replaced meanwhile by AddItem survives. If the handler clears the flag, the entry stays
-        /// with a stopped timer until it is reset or removed.
+        /// Runs on the container's timer thread. A container that was already replaced or removed
+        /// is ignored, without calling the handler. The handler is called outside the lock. If
+        /// remove stays true, the entry is removed only when the stored container is still this
+        /// one, so an entry replaced meanwhile by AddItem survives. If the handler clears the flag,
+        /// the entry stays with a stopped timer until it is reset or removed.
         /// </summary>
         private void ExpireItem(ExpirableListItemContainer<K, V> itemContainer)
         {
             if (itemContainer != null)
             {
+                lock (this)
+                {
+                    if (!IsStored(itemContainer)) return;
+                }
+
                 bool remove = true;
                 if (OnItemExpired != null)
                 {
@@ -148,12 +151,20 @@
 
                 lock (this)
                 {
-                    if (remove && dictionary.TryGetValue(itemContainer.Key, out var current) && current == itemContainer)
+                    if (remove && IsStored(itemContainer))
                     {
                         RemoveItem_Internal(itemContainer.Key);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True if this very container is the one stored under its key. Call it with the lock held.
+        /// </summary>
+        private bool IsStored(ExpirableListItemContainer<K, V> itemContainer)
+        {
+            return dictionary.TryGetValue(itemContainer.Key, out var current) && current == itemContainer;
+        }
     }
 }
